The shared segment menu and type list are fragile. Connect finds each entry by assuming the segment type keys run 1, 2, 3… in enumeration order, so a gap, a key of 0 or a different order throws or updates the wrong entry. A second Initialize appends a duplicate set of entries. Commands assigned after Initialize never reach the menu. Connect before Initialize fails outright. Entries should be matched by segment type, re-initialising should rebuild cleanly, and commands should take effect whenever they are assigned. The visible menu and list contents and their order must stay as they are.

SegmentCommons is one static object behind SegmentBase.CommonsM. Initialize builds a context menu from Helper_Seg.TypeToData. The menu holds an "add before" submenu and an "add after" submenu, each with one item per segment type, then a separator, the remove and remove-all items, another separator, and the move up and move down items. Initialize also fills SegmentsList with one SegmentListItem per type. Connect sets the Units label and then refreshes the enabled state of every per-type entry. It takes SegmentMenu.Items[0] and [1] as the two submenus and computes the position of each child as item.Key - 1.

That position is the central weakness. Initialize adds children in the enumeration order of TypeToData, while Connect addresses them by key value. The two agree only when the keys are exactly 1..n and enumerate in that order. Suppose the keys are 1, 2 and 4. Initialize creates three children at positions 0, 1 and 2. When Connect reaches key 4 it asks for index 3, and both mi1.Items[3] and SegmentsList[3] are out of range. Suppose instead one type uses key 0. Then index -1 throws straight away. Suppose the dictionary enumerates 2 before 1. Then the first child shows type 2's name, but Connect writes type 1's enabled state onto it. The comment in Connect states the assumption, but nothing enforces it.

The second weakness is that Initialize only ever appends. We know the trajectory view assigns AddBeforeThis, AddAfterThis, MoveSelectedUp and MoveSelectedDown, then calls CommonsM.Initialize() and CommonsM.Connect(). Because CommonsM is static, any second construction of that view runs Initialize again on the same object. The menu then gets a second pair of submenus and a second block of remove and move items, and SegmentsList gets every type twice. Connect keeps reading Items[0] and [1], which are the first set. The items built in the second call, which carry the newly assigned commands, never have their enabled states refreshed.

The third weakness is how commands are captured. Each MenuItem gets its Command in the object initializer, so a command assigned to the property after Initialize is never seen. The doc comment turns this into a rule ("must be assigned before Initialize") rather than fixing it. On a second view, the old items keep pointing at the first view's RelayCommands.

Last, calling Connect before Initialize casts SegmentMenu.Items[0] on an empty collection and throws. The header comment lists this as an ordering rule too.

I want all four problems gone without changing what the user sees. I keep private dictionaries keyed by segment type for the add-before items, the add-after items and the list items. I also keep private references to the four fixed items and an initialized flag. Initialize fills the dictionaries as it creates the entries. Connect looks each type up with TryGetValue instead of doing arithmetic on the key. Positions no longer matter at all. Gaps, a zero key and any enumeration order all refresh the right entry.

I considered a smaller fix: keep indexing, but compute the index by counting during the enumeration in Connect. That still relies on TypeToData enumerating the same way in both methods, and it does nothing for re-initialisation or late commands. Sorting the keys before building would change the visible order, which I want to keep. A lookup by key is the direct answer, and it costs three small dictionaries.

For repeated calls, Initialize first clears SegmentMenu.Items, SegmentsList and the dictionaries, then builds as before. A second call therefore yields one fresh set of entries, not two. On the first call everything is already empty, so the result is exactly what it is today. The order of items in the menu is unchanged: two submenus, separator, remove, remove all, separator, move up, move down. The per-type order still follows TypeToData. One thing to keep in mind is that SegmentsList is a plain List, so anything bound to it sees no change notification from the clear. That matches today's behaviour, where appended duplicates were not announced either.

For commands, I turn the six command properties into properties with backing fields. Their setters call a private method that copies the current commands onto the stored items. Initialize calls the same method once the items exist. The method returns early while the object is not initialized, so assigning commands before Initialize, as the trajectory view does, behaves as it does now. Assigning them later now reaches the existing items as well. The public names and the get/set shape of the properties stay the same, so the assignments in the view still compile. The per-type items still carry their type key as CommandParameter.

Connect first sets Units exactly as before. If Initialize has not run, it calls it. It then refreshes the enabled states by key. An entry whose type is missing from the dictionaries is skipped rather than causing an exception. That can only happen if TypeToData gains a type after Initialize, which is probably never the case for what looks like a fixed table. The next Initialize would pick it up anyway.

Take keys 1, 2 and 3 in that order. Today's Connect maps them to positions 0, 1 and 2 and works. The new Connect finds the same three objects through the dictionaries and sets the same values, so there is no visible difference. Now take keys 1, 2 and 4. Today Connect throws ArgumentOutOfRangeException at index 3 for key 4. With the change, key 4 finds the third child of each submenu and the third SegmentListItem, and updates them. Finally, take Initialize called twice. Today that gives a menu of 16 top-level entries and a SegmentsList twice as long as TypeToData. With the change it gives 8 entries and one SegmentListItem per type.

The header comment and the commands' doc comment both state ordering rules that no longer hold, so I rewrite them to describe the new contract. The comment on the Initialize loop gains a note that each entry is also recorded under its key. The comment in Connect about keys running 1, 2, 3… becomes false, so I replace it.

A test should pin down several things. Connect with non-consecutive or zero keys updates the matching entry. Two Initialize calls leave one submenu pair and one list entry per type. A command assigned after Initialize appears on the matching menu item. Connect without Initialize builds the menu rather than throwing. The menu layout and the per-type order after one Initialize should match the current layout.

@@ -5,8 +5,9 @@
  * lines from AxesM, then one PushParam per parameter, then zero-valued padding. Validation against
  * MemberAxes drives both IsValid and the displayed description. SegmentCommons is a single static
  * object shared by all segments; it holds the unit label, commands and the add/remove/move context
- * menu. Its Initialize must run before Connect, because Connect indexes the menu items that
- * Initialize creates.
+ * menu. Initialize builds the menu and the type list and may be called again to rebuild them.
+ * Connect builds them on first use, then refreshes the unit label and the enabled states, matching
+ * entries by segment type. Commands may be assigned before or after Initialize.
  */
 using SyvaZo;
 using GeneralServices;
@@ -226,18 +227,36 @@
         private string _Units = "CNC units";
         public string Units { get { return _Units; } set { SetProperty(ref _Units, value); } }
 
-        /// <summary>
-        /// The commands must be assigned before Initialize, because each menu item captures the
-        /// command reference at the moment it is created.
-        /// </summary>
-        public System.Windows.Input.ICommand AddBeforeThis { get; set; }
-        public System.Windows.Input.ICommand AddAfterThis { get; set; }
-        public System.Windows.Input.ICommand MoveSelectedUp { get; set; }
-        public System.Windows.Input.ICommand MoveSelectedDown { get; set; }
-        public System.Windows.Input.ICommand RemoveSelected { get; set; }
-        public System.Windows.Input.ICommand RemoveAll { get; set; }
+        private System.Windows.Input.ICommand _AddBeforeThis;
+        private System.Windows.Input.ICommand _AddAfterThis;
+        private System.Windows.Input.ICommand _MoveSelectedUp;
+        private System.Windows.Input.ICommand _MoveSelectedDown;
+        private System.Windows.Input.ICommand _RemoveSelected;
+        private System.Windows.Input.ICommand _RemoveAll;
+
+        /// <summary>
+        /// The commands may be assigned before or after Initialize. Assigning one after Initialize
+        /// passes it on at once to the menu items that Initialize created.
+        /// </summary>
+        public System.Windows.Input.ICommand AddBeforeThis { get { return _AddBeforeThis; } set { _AddBeforeThis = value; ApplyCommands(); } }
+        public System.Windows.Input.ICommand AddAfterThis { get { return _AddAfterThis; } set { _AddAfterThis = value; ApplyCommands(); } }
+        public System.Windows.Input.ICommand MoveSelectedUp { get { return _MoveSelectedUp; } set { _MoveSelectedUp = value; ApplyCommands(); } }
+        public System.Windows.Input.ICommand MoveSelectedDown { get { return _MoveSelectedDown; } set { _MoveSelectedDown = value; ApplyCommands(); } }
+        public System.Windows.Input.ICommand RemoveSelected { get { return _RemoveSelected; } set { _RemoveSelected = value; ApplyCommands(); } }
+        public System.Windows.Input.ICommand RemoveAll { get { return _RemoveAll; } set { _RemoveAll = value; ApplyCommands(); } }
         public System.Windows.Controls.ContextMenu SegmentMenu { get; } = new System.Windows.Controls.ContextMenu();
         public List<SegmentListItem> SegmentsList { get; } = new List<SegmentListItem>();
+
+        // Items created by Initialize, keyed by segment type so that Connect does not depend on
+        // the keys of TypeToData running 1, 2, 3… in enumeration order.
+        private readonly Dictionary<int, System.Windows.Controls.MenuItem> _AddBeforeItems = new Dictionary<int, System.Windows.Controls.MenuItem>();
+        private readonly Dictionary<int, System.Windows.Controls.MenuItem> _AddAfterItems = new Dictionary<int, System.Windows.Controls.MenuItem>();
+        private readonly Dictionary<int, SegmentListItem> _ListItems = new Dictionary<int, SegmentListItem>();
+        private System.Windows.Controls.MenuItem _RemoveItem;
+        private System.Windows.Controls.MenuItem _RemoveAllItem;
+        private System.Windows.Controls.MenuItem _MoveUpItem;
+        private System.Windows.Controls.MenuItem _MoveDownItem;
+        private bool _IsInitialized;
         
         public SegmentCommons()
         {
@@ -247,31 +266,54 @@
 
         public void Initialize()
         {
+            // Start from an empty menu and list, so that a repeated call rebuilds them instead of
+            // appending a second copy of every entry.
+            SegmentMenu.Items.Clear();
+            SegmentsList.Clear();
+            _AddBeforeItems.Clear();
+            _AddAfterItems.Clear();
+            _ListItems.Clear();
+
             System.Windows.Controls.MenuItem mi1 = new System.Windows.Controls.MenuItem() { Header = Local.AddNewSegmentBeforeThis };
             System.Windows.Controls.MenuItem mi2 = new System.Windows.Controls.MenuItem() { Header = Local.AddNewSegmentAfterThis };
 
             // Menu and list entries follow the enumeration order of TypeToData. Each entry carries
-            // its type key as the command parameter.
+            // its type key as the command parameter and is also recorded under that key.
             foreach (var item in Helper_Seg.TypeToData)
             {
                 var type = item.Key;
                 var val = item.Value;
                 bool isEnabled = val.IsEnabled();
 
-                mi1.Items.Add(new System.Windows.Controls.MenuItem() { Header = val.ComboName, IsEnabled = isEnabled, Command = AddBeforeThis, CommandParameter = type });
-                mi2.Items.Add(new System.Windows.Controls.MenuItem() { Header = val.ComboName, IsEnabled = isEnabled, Command = AddAfterThis, CommandParameter = type });
-                SegmentsList.Add(new SegmentListItem() { Header = val.ComboName, IsEnabled = isEnabled, SegmentType = type });
-            }
-
+                var before = new System.Windows.Controls.MenuItem() { Header = val.ComboName, IsEnabled = isEnabled, CommandParameter = type };
+                var after = new System.Windows.Controls.MenuItem() { Header = val.ComboName, IsEnabled = isEnabled, CommandParameter = type };
+                var listItem = new SegmentListItem() { Header = val.ComboName, IsEnabled = isEnabled, SegmentType = type };
+
+                mi1.Items.Add(before);
+                mi2.Items.Add(after);
+                SegmentsList.Add(listItem);
+
+                _AddBeforeItems[type] = before;
+                _AddAfterItems[type] = after;
+                _ListItems[type] = listItem;
+            }
+
+            _RemoveItem = new System.Windows.Controls.MenuItem() { Header = Local.RemoveSegment };
+            _RemoveAllItem = new System.Windows.Controls.MenuItem() { Header = Local.RemoveAllSegments };
+            _MoveUpItem = new System.Windows.Controls.MenuItem() { Header = Local.MoveSegmentUp };
+            _MoveDownItem = new System.Windows.Controls.MenuItem() { Header = Local.MoveSegmentDown };
 
             SegmentMenu.Items.Add(mi1);
             SegmentMenu.Items.Add(mi2);
             SegmentMenu.Items.Add(new System.Windows.Controls.Separator());
-            SegmentMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = Local.RemoveSegment, Command = RemoveSelected });
-            SegmentMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = Local.RemoveAllSegments, Command = RemoveAll });
+            SegmentMenu.Items.Add(_RemoveItem);
+            SegmentMenu.Items.Add(_RemoveAllItem);
             SegmentMenu.Items.Add(new System.Windows.Controls.Separator());
-            SegmentMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = Local.MoveSegmentUp, Command = MoveSelectedUp });
-            SegmentMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = Local.MoveSegmentDown, Command = MoveSelectedDown });
+            SegmentMenu.Items.Add(_MoveUpItem);
+            SegmentMenu.Items.Add(_MoveDownItem);
+
+            _IsInitialized = true;
+            ApplyCommands();
         }
 
         public void Connect()
@@ -280,22 +322,45 @@
             // "CNCAEncFactNu", and "counts" otherwise.
             Units = CommAPIWrapper.MessagesContainer.Contains("CNCAEncFactNu") ? "CNC units" : "counts";
 
-            System.Windows.Controls.MenuItem mi1 = SegmentMenu.Items[0] as System.Windows.Controls.MenuItem;
-            System.Windows.Controls.MenuItem mi2 = SegmentMenu.Items[1] as System.Windows.Controls.MenuItem;
+            // Build the menu and the list on first use instead of failing on an empty menu.
+            if (!_IsInitialized)
+                Initialize();
 
             foreach (var item in Helper_Seg.TypeToData)
             {
-                // Assumes the TypeToData keys run 1, 2, 3… in the order Initialize added the
-                // items, so key 1 maps to item 0. Only the enabled states are refreshed here.
-                int index = item.Key - 1;
-                var val = item.Value;
-                bool isEnabled = val.IsEnabled();
-                (mi1.Items[index] as System.Windows.Controls.MenuItem).IsEnabled = isEnabled;
-                (mi2.Items[index] as System.Windows.Controls.MenuItem).IsEnabled = isEnabled;
-
-                SegmentsList[index].IsEnabled = isEnabled;
-            }
-
+                // Only the enabled states are refreshed here. Entries are found by their type key,
+                // so the keys need not start at 1, be consecutive or enumerate in key order.
+                bool isEnabled = item.Value.IsEnabled();
+
+                System.Windows.Controls.MenuItem before;
+                if (_AddBeforeItems.TryGetValue(item.Key, out before))
+                    before.IsEnabled = isEnabled;
+
+                System.Windows.Controls.MenuItem after;
+                if (_AddAfterItems.TryGetValue(item.Key, out after))
+                    after.IsEnabled = isEnabled;
+
+                SegmentListItem listItem;
+                if (_ListItems.TryGetValue(item.Key, out listItem))
+                    listItem.IsEnabled = isEnabled;
+            }
+        }
+
+        private void ApplyCommands()
+        {
+            // Before Initialize there are no items yet; Initialize calls this once they exist.
+            if (!_IsInitialized)
+                return;
+
+            foreach (var before in _AddBeforeItems.Values)
+                before.Command = AddBeforeThis;
+            foreach (var after in _AddAfterItems.Values)
+                after.Command = AddAfterThis;
+
+            _RemoveItem.Command = RemoveSelected;
+            _RemoveAllItem.Command = RemoveAll;
+            _MoveUpItem.Command = MoveSelectedUp;
+            _MoveDownItem.Command = MoveSelectedDown;
         }
     }
 
